When a restore or initialization fails partway, the schema created for it stays behind, and every retry is then refused because that name already exists. Initialization also sets up the fixed account and its rights even when loading the backup failed. A failed run should leave nothing behind, so the user can simply try again.

RestoreDataBase first runs CREATE DATABASE IF not exists on the quoted name and grants rights to CURRENT_USER. It then feeds the backup file to mysql.exe through Cmd.StartCmd. For Type 2 it calls CreateMySqlUser before it looks at Cmd.bOK at all, and only afterwards does it show success or failure. On failure the new schema is left in place, possibly half filled. For restore and initialize, CheckValid requires the schema to be absent, so the next attempt with the same name stops at "数据库名称已存在" until someone drops the schema by hand. The fixed account also receives rights on a database that never finished loading.

The fix has two parts. The CreateMySqlUser call moves into the success branch. In the failure branch, for Type 1 and Type 2 only, the schema is dropped with DROP DATABASE IF EXISTS, using the same backtick-escaped quotedDatabase and the same server-level connStr that created it. I limit the drop to those two types because in their case CheckValid has just confirmed the schema did not exist, so this run created it. Import (Type 6) may target an existing schema, and that CREATE is then a no-op, so dropping it there would destroy user data. I considered leaving the schema and relaxing CheckValid instead. That would let a restore run into an existing, unrelated database, so I reject it.

The drop runs after the failure message and the log call. If the drop itself throws, the user has still seen Cmd.Err, and the exception then reaches DoWork's catch as before. An exception from StartCmd itself still skips both branches and leaves the schema behind; that case is outside this change. A test should make mysql.exe fail for a restore into a new name and check that the schema no longer exists afterwards. It should also check that a failing import keeps an existing schema, and that a failed initialization grants nothing to the fixed account.

Example: a restore into "shop" where the backup breaks halfway. Today `shop` remains with partial tables, and a Type 2 run also grants rights on it; a retry reports that the name exists. With the change, the failure message appears, `shop` is dropped and the fixed account gets no grant, so the retry passes CheckValid. A name such as a`b is dropped as `a``b`, the same identifier that was created.

@@ -431,15 +431,14 @@
                     // the last argument.
                     Cmd.StartCmd(_pth, "mysql.exe", strtor, txtPassWord.Text, _fileName);
 
-                    // Account setup for initialization runs before the outcome in Cmd.bOK is
-                    // checked.
-                    if (Type == 2)//初始化数据库时建立用户
-                    {
-                        CreateMySqlUser(quotedDatabase);
-                    }
-
                     if (Cmd.bOK)
                     {
+                        // Account setup for initialization runs only once the backup has loaded.
+                        if (Type == 2)//初始化数据库时建立用户
+                        {
+                            CreateMySqlUser(quotedDatabase);
+                        }
+
                         ShowMessage("还原数据库" + _database + "成功");
                         InfoManager.InfoShow("还原数据库" + _database + "成功");
                     }
@@ -447,6 +446,15 @@
                     {
                         ShowMessage("还原数据库" + _database + "失败,原因为" + Cmd.Err);
                         InfoManager.InfoErr(Cmd.Err);
+
+                        // Restore and initialize required the schema to be absent, so it was
+                        // created above; dropping it lets a retry pass CheckValid again. Import
+                        // may target an existing schema, so it is left as it is.
+                        if (Type == 1 || Type == 2)
+                        {
+                            string dropSql = string.Format("DROP DATABASE IF EXISTS {0};", quotedDatabase);
+                            MySqlHelper.ExecuteNonQuery(connStr, dropSql, null);
+                        }
                     }
                 }
             }
